The supplier selection modal gives no diagnostic trail. A lookup that returns nothing usable leaves the page unchanged without any trace, and so does a confirm tap with no row selected. A single-match auto-assignment happens silently too. On a page without the delivery reference controls, nothing records that the focus hand-off was skipped. When a scanner user says "the supplier didn't take", there is nothing in the debug output showing the search text, how many suppliers came back, or which supplier ended up assigned. Add debug output along the search and confirm flow. The page's visible behaviour must stay exactly as it is.

The page has three decision points, and none of them leaves a record. OnTextCompleted calls GetSupplierList with the entry text and branches on the result. More than one match shows the list and the confirm button. Zero matches raises an alert and reselects the text. Exactly one match is assigned at once as a new SupplierLookup built from its SupplierID and SupplierName. A null list falls through every branch and nothing happens. OnSelectSupplierConfirm pops the modal only when the view model exists and the list has a selected item; otherwise it silently does nothing. OnAppearing clears AvailableSuppliers without saying how much it threw away.

The hard cases are the silent ones. A null list from GetSupplierList and a confirm tap without a selection look the same to the user: nothing happens. The single-match path is also opaque. It assigns a supplier and then shows the delivery reference only if both lblDeliveryRef and entDeliveryRef are found. If either is missing, the user sees the list vanish and focus go nowhere obvious, and nothing explains why.

I want one small private helper that writes a message with a fixed page prefix through System.Diagnostics.Debug.WriteLine. Debug is in the standard library and needs only a using directive. Its output is compiled out of release builds, so the shipped app is unaffected. A single helper keeps the prefix consistent and keeps each call site to one line, which matters in a method that is already long. I considered writing to the alert dialogs instead, but that would change what the user sees. The task is explicitly about diagnostics, not behaviour.

The most useful line comes right after the lookup returns. It should include the search text and either the result count or a note that no list came back. That one message explains all four outcomes: the multi-match, no-match, single-match and null branches can be told apart from it alone. I log it before the branches rather than inside each one, so the null case needs no new else branch and the branching stays untouched. Using supplierList.Count() matches how the branches already count the result. The text is interpolated, so a null Text prints as empty quotes instead of throwing.

Inside the single-match branch, I log the supplier ID and name being assigned. Next to the existing null check on the delivery reference controls, I add an else that reports that the controls were not found. That includes the case where the later focus call does nothing. In OnSelectSupplierConfirm, I capture the `as SupplierLookup` result in a local before assigning it. The assignment is unchanged; the local just lets me log the confirmed supplier. If the selected item is not a SupplierLookup, the local is null and the log shows empty values, which is itself a useful signal. An else branch logs why the confirm was ignored, distinguishing a missing view model from a missing selection. In OnAppearing, a single line inside the existing guard records how many earlier results are being cleared, read before Clear runs.

Some edge cases matter here. The helper is static and takes only a string, so it cannot fail on the page state. Each log call reads only values that the surrounding code has already dereferenced or null-checked. In the single-match branch, supplierList[0] is already indexed by the assignment. In OnAppearing, the count is read only inside the guard that has already checked for null. In the confirm path, the local is accessed with null-conditional operators. No exceptions, alerts, visibility flags, focus calls or navigation change, and the summary comments stay accurate.

Take a search for "ACME" that matches three suppliers. Today the list appears and nothing is written anywhere. With the change, the list still appears and the output gains a line saying the lookup for 'ACME' returned 3 supplier(s). Now take a search whose lookup yields null. Today the page simply stays as it was. With the change, the page still stays as it was, but the output shows that the lookup for that text returned no list. That points straight at GetSupplierList rather than at the UI.

A test, or a manual check under a debugger, should pin down a few things. Each of the four lookup outcomes should produce exactly one lookup line with the right count or null wording. A confirm tap without a selection should leave the modal open and log the "no supplier selected" reason. The single-match path should log the assigned ID and name in every case. On a page without the delivery reference controls, it should also log that those controls were not found.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using ZENVIVIO.RetailPDA.Models;
 using ZENVIVIO.RetailPDA.ViewModels;
@@ -44,6 +45,7 @@
             label.IsVisible = false;
             if (_productSetupVM.AvailableSuppliers != null && _productSetupVM.AvailableSuppliers.Count > 0)
             {
+                LogSupplierSearch($"OnAppearing: clearing {_productSetupVM.AvailableSuppliers.Count} earlier supplier result(s)");
                 _productSetupVM.AvailableSuppliers.Clear();
             }
         }
@@ -56,6 +58,9 @@
         {
             var supplierLookupEntry = sender as Entry;
             var supplierList = await _productSetupVM.GetSupplierList(supplierLookupEntry.Text, false);
+            LogSupplierSearch(supplierList == null
+                ? $"OnTextCompleted: lookup for '{supplierLookupEntry.Text}' returned no list"
+                : $"OnTextCompleted: lookup for '{supplierLookupEntry.Text}' returned {supplierList.Count()} supplier(s)");
             var lstSuppView = this.FindByName<View>("SupplierListView");
             var supplierListView = (lstSuppView as ListView);
             var chosenSupp = this.FindByName<View>("lblChosenSupplier");
@@ -93,6 +98,7 @@
                 // A single match is assigned without confirmation. A new SupplierLookup is built
                 // from its ID and name.
                 _productSetupVM.SelectedSupplier = new SupplierLookup(supplierList[0].SupplierID, supplierList[0].SupplierName);
+                LogSupplierSearch($"OnTextCompleted: single match, assigning supplier {supplierList[0].SupplierID} '{supplierList[0].SupplierName}'");
                 lblSuppAssignedVal.IsVisible = true;
                 var deliveryRefCtrl = this.FindByName<View>("lblDeliveryRef");
                 var lblDeliveryRef = deliveryRefCtrl as Label;
@@ -105,6 +111,10 @@
                 if (lblDeliveryRef != null && entDeliveryRef != null)
                 {
                     lblDeliveryRef.IsVisible = entDeliveryRef.IsVisible = true;
+                }
+                else
+                {
+                    LogSupplierSearch("OnTextCompleted: delivery reference controls not found, focus hand-off skipped");
                 }
                 // Focus moves to the delivery reference. The confirm button is hidden because
                 // there is nothing left to choose.
@@ -139,8 +149,14 @@
             // Without a selection the button does nothing and the modal stays open.
             if (_productSetupVM != null && supplierListView.SelectedItem != null)
             {
-                _productSetupVM.SelectedSupplier = (supplierListView.SelectedItem as SupplierLookup);
+                var confirmedSupplier = supplierListView.SelectedItem as SupplierLookup;
+                LogSupplierSearch($"OnSelectSupplierConfirm: confirming supplier {confirmedSupplier?.SupplierID} '{confirmedSupplier?.SupplierName}'");
+                _productSetupVM.SelectedSupplier = confirmedSupplier;
                 await Navigation.PopModalAsync();
+            }
+            else
+            {
+                LogSupplierSearch($"OnSelectSupplierConfirm: ignored, {(_productSetupVM == null ? "no view model" : "no supplier selected")}");
             }
 
         }
@@ -148,6 +164,11 @@
         {
             await Navigation.PopModalAsync();
         }
+
+        private static void LogSupplierSearch(string message)
+        {
+            Debug.WriteLine($"[{nameof(SupplierSelectionPage)}] {message}");
+        }
         
     }
 
